Registro_Lote re-reads and re-converts each row's tipo_pagto_sigadm column in almost every branch of the detail dispatch and the trailer dispatch. That makes the routing hard to read and easy to break when a payment type is added. Each row's code should be read once, with exactly the same routing.

For every detail row that belongs to the batch, Registro_Lote evaluates rowDetalheLote["tipo_pagto_sigadm"].ToString() up to nine times. There are two standalone ifs for 8 and Q, then the else-if chain for the 5,6,P list, P, 7, the E..O list, F, I and D. The trailer loop does the same thing three times with rowTrailer_Lote. Every branch works on the same per-row value, so the repetition adds nothing. It buries the codes being compared in indexer noise and invites a typo in the column name in one branch only.

I plan to read the code once into a local, tipo_pagto, right inside each id_header_lote match, and compare against that. I deliberately leave the Convert.ToInt32(RowLote["id"]) comparison inside the loops. Hoisting it would look tidy, but a DBNull batch id would then throw even when the detail or trailer table has no rows, and today it does not. I also keep the string.Contains list tests exactly as they are. Swapping them for exact matching would change which rows reach a writer, for example an empty code. That fix belongs in its own change and is not part of a refactor.

Behaviour has to stay identical. DataRow values don't change between reads, and DBNull.ToString() gives "" on every call, so one read is equivalent to many. Take a detail row with tipo_pagto_sigadm "P" and segmento "B". The 8 and Q ifs fail. "5,6,P".Contains("P") is true, but segmento is not "A", so the chain falls to the == "P" && "B" test and Tipo_pagto_PIX_Seg_B is called, before and after. A trailer row with an empty code still matches "5,6,7,8,P,Q".Contains("") and writes Trailer_Lote_Pagto_5_6_7_8_P_Q. The two locals sit in separate loop bodies, so reusing the name tipo_pagto doesn't clash.

The existing comments about the separate 8/Q ifs and the substring test stay true. A test should fix the output for one row of each code, including an empty code and "P" with segments A and B, and check that the generated text is unchanged.

@@ -149,11 +149,13 @@
                 {
                     if (Convert.ToInt32(rowDetalheLote["id_header_lote"]) == Convert.ToInt32(RowLote["id"]))
                     {
+                        string tipo_pagto = rowDetalheLote["tipo_pagto_sigadm"].ToString();
+
                         // Types 8 and Q are handled by separate ifs outside the chain below.
                         // Neither code appears in any list below, so each detail row reaches at
                         // most one writer. For type 8, segment J-52 is used only when both
                         // supplier fields are non-empty.
-                        if (rowDetalheLote["tipo_pagto_sigadm"].ToString() == "8")
+                        if (tipo_pagto == "8")
                         {
                             if (rowDetalheLote["inscricao_fornecedor"].ToString() != "" && rowDetalheLote["tipo_fornecedor"].ToString() != "")
                             {
@@ -166,7 +168,7 @@
                         }
                         // For type Q, segment J-52 is chosen only when codigo_registro is exactly
                         // "52".
-                        if (rowDetalheLote["tipo_pagto_sigadm"].ToString() == "Q")
+                        if (tipo_pagto == "Q")
                         {
                             if (rowDetalheLote["codigo_registro"].ToString() != "52")
                             {
@@ -182,37 +184,37 @@
                         // comma or a piece such as "5,6" therefore also matches. Types 5, 6 and P
                         // with segments other than A (or B for P) write no detail line, and
                         // neither do codes outside every branch.
-                        if ("5,6,P".Contains(rowDetalheLote["tipo_pagto_sigadm"].ToString()) && rowDetalheLote["segmento"].ToString() == "A")
+                        if ("5,6,P".Contains(tipo_pagto) && rowDetalheLote["segmento"].ToString() == "A")
                         {
                             Tipo_pagto_5_6_P_Seg_A(rowDetalheLote);
                         }
 
-                        else if (rowDetalheLote["tipo_pagto_sigadm"].ToString() == "P" && rowDetalheLote["segmento"].ToString() == "B")
+                        else if (tipo_pagto == "P" && rowDetalheLote["segmento"].ToString() == "B")
                         {
                             Tipo_pagto_PIX_Seg_B(rowDetalheLote);
                         }
 
-                        else if (rowDetalheLote["tipo_pagto_sigadm"].ToString() == "7")
+                        else if (tipo_pagto == "7")
                         {
                             Tipo_pagto_7(rowDetalheLote);
                         }
 
-                        else if ("E,H,J,K,M,N,O".Contains(rowDetalheLote["tipo_pagto_sigadm"].ToString()))
+                        else if ("E,H,J,K,M,N,O".Contains(tipo_pagto))
                         {
                             Tipo_pagto_E_H_J_K_M_N_O(rowDetalheLote);
                         }
 
-                        else if (rowDetalheLote["tipo_pagto_sigadm"].ToString() == "F")
+                        else if (tipo_pagto == "F")
                         {
                             Tipo_pagto_F(rowDetalheLote);
                         }
 
-                        else if (rowDetalheLote["tipo_pagto_sigadm"].ToString() == "I")
+                        else if (tipo_pagto == "I")
                         {
                             Tipo_pagto_I(rowDetalheLote);
                         }
 
-                        else if (rowDetalheLote["tipo_pagto_sigadm"].ToString() == "D")
+                        else if (tipo_pagto == "D")
                         {
                             Tipo_pagto_D(rowDetalheLote);
                         }
@@ -225,19 +227,21 @@
                 {
                     if (Convert.ToInt32(rowTrailer_Lote["id_header_lote"]) == Convert.ToInt32(RowLote["id"]))
                     {
+                        string tipo_pagto = rowTrailer_Lote["tipo_pagto_sigadm"].ToString();
+
                         // The same substring test applies here, so an empty code selects this
                         // trailer.
-                        if ("5,6,7,8,P,Q".Contains(rowTrailer_Lote["tipo_pagto_sigadm"].ToString()))
+                        if ("5,6,7,8,P,Q".Contains(tipo_pagto))
                         {
                             Trailer_Lote_Pagto_5_6_7_8_P_Q(rowTrailer_Lote);
                         }
 
-                        else if ("D,F,I".Contains(rowTrailer_Lote["tipo_pagto_sigadm"].ToString()))
+                        else if ("D,F,I".Contains(tipo_pagto))
                         {
                             Trailer_Lote_Pagto_D_F_I(rowTrailer_Lote);
                         }
 
-                        else if ("E,H,J,K,M,N,O".Contains(rowTrailer_Lote["tipo_pagto_sigadm"].ToString()))
+                        else if ("E,H,J,K,M,N,O".Contains(tipo_pagto))
                         {
                             Trailer_Lote_Pagto_E_H_J_K_M_N_O(rowTrailer_Lote);
                         }
